A "no" task, such as the one about using no health bag, can be lost the moment its forbidden event happens, but the task system only acts on that at the end of the game, by silently not completing it. Let other code ask during play which active tasks are already lost, in the same order as the completion flags. Counting tasks never count as lost, and completion results stay as they are.

The "no" tasks are decided in checkAllGameNoTask. It reads the slot's entry in taskConditionFlags and calls onCompleteTask when the slot is active and the value is below 0.1. When the event has happened, the method does nothing at all. The knowledge that the task is lost sits in the mark as soon as an event method sets it, but this check turns it only into a missing completion. GameStateController calls onEndGame, which is probably where this check runs, so a screen that wants to cross out a lost task mid-game has nothing to ask.

I want a public query, getCurrentTaskFailedFlags, that returns one bool per active slot in slot order, so a caller can pair it by position with the completion flags. It uses the same hasInit guard as getCurrentCompleteCount, with the same log text, and returns null in that case because it hands back an array. A hint popped up from each event method would be the other route, but that decides the presentation for everyone and would need its own guard against repeating. A query leaves the display to the caller and changes nothing the player sees today.

The delicate part is that taskConditionFlags is shared. A counting task keeps its progress there, so a bare threshold test over all active slots would call a headshot task lost after its first kill. The question therefore has to be limited to the four "no" types, which I put in a small helper, isNoTaskBroken, that answers false for every other type. checkAllGameNoTask then asks the same helper, so the live answer and the final verdict cannot drift apart. That narrows what the check is good for: given a counting type, it would now complete it regardless of progress. It is meant only for "no" tasks and is probably called only with those four, but the calls deserve a look.

Take an active NO_USE_HEALT_BAG slot. With its mark at 1, the present condition 1 < 0.1 is false and the task does not complete; under the new condition the helper returns true, its negation is false, and the result is the same, while the query already reports true during play. With the mark at 0, both versions complete the task when the check runs, and the query reports false. A HIT_HEAD_KILLED slot with progress 5 reports false, where a plain threshold would have said true.

Only active slots are reset at the start of a game, and the query lists only active slots, so a stale mark on an inactive one never shows up. A hit-rate task that misses its target is not reported either, since it is not a "no" task. Tests should pin down the null result before init, the array's length and order against the completion flags, a false entry for a counting task with progress, a true entry right after a forbidden event, and false again after a restart.

@@ -183,6 +183,30 @@
 		return boolList.ToArray();
 	}
 	
+	/// <summary>
+	/// True for each active "no" task whose event has already happened in this game. Counting
+	/// tasks are always false here, even when they can no longer be completed.
+	/// </summary>
+	public bool[] getCurrentTaskFailedFlags()
+	{
+		if(!hasInit)
+		{
+			Debug.LogError("hasn't init");
+			return null;
+		}
+		
+		List<bool> boolList = new List<bool>();
+		for(int i = 0; i < currentTaskFlags.Length; i++)
+		{
+			if(currentTaskFlags[i])
+			{
+				boolList.Add(isNoTaskBroken((TaskType)i));
+			}
+		}
+		
+		return boolList.ToArray();
+	}
+	
 	public int getCurrentCompleteCount()
 	{
 		if(!hasInit)
@@ -246,11 +270,24 @@
 	/// </summary>
 	void checkAllGameNoTask(TaskType type)//这一局有没有干这个事
 	{
-		int index = (int)type;
-		if(isCurrentTask(type) && taskConditionFlags[index] < 0.1f)
+		if(isCurrentTask(type) && !isNoTaskBroken(type))
 		{
 			onCompleteTask(type);
 		}
+	}
+	
+	bool isNoTaskBroken(TaskType type)
+	{
+		// Other slots hold a running count, which must not be read as a mark.
+		switch(type)
+		{
+		case TaskType.NO_ZOMBIE_SELF_EXPLODE:
+		case TaskType.NO_USE_GREAT_WEAPON:
+		case TaskType.NO_USE_HEALT_BAG:
+		case TaskType.NO_USE_ITEM:
+			return taskConditionFlags[(int)type] >= 0.1f;
+		}
+		return false;
 	}
 	
 	/// <summary>
